The ShareTool tests cover only three states of the local copy: no folder at all, a copy whose version matches the server's, and a copy with its version file removed. Nothing checks the most common real case, an older copy left by an earlier release. If the launcher started such a copy as it is, no test would catch it. The download test also never checks that the program it starts is the file it downloaded. I want an outdated copy covered: it must be replaced by the server's package, and it must not be started before that download succeeds.

The ShareTool tests reach the download decision through the local folder. `ShareTool_DownloadsTheLockedPackageAndStartsIt` deletes `Globals.TARGET_DIR`. It then waits for the stand-in to record "ShareTool.exe started in" and checks that the downloaded `version.txt` reads "version305". `ShareTool_SkipsTheDownloadOfACurrentCopy_AndAWrongKeyIsAnError` copies the stub to `Globals.TARGET_EXE` and writes "version305" beside it. It turns the server's key to "WRONG_KEY" and expects a start. It then deletes `version.txt` and expects an overlay message starting "Error: ". The wrong key is what makes that test work. With the key wrong, any download ends in an error, so a start proves the download was skipped and an error proves one was tried.

So three states are covered: no folder, a current copy, and a copy with no version file. The state a user meets after every release is a copy whose `version.txt` names an older version. No test ever writes anything but "version305" locally. A launcher that took any version file as good enough, and started an outdated copy, would pass every ShareTool test today.

I can't make the local copy outdated by raising the server's version. `VersionCheck_AnotherServerVersionAsksForAnUpdateAndOkCloses` writes "version306" into the server's ShareTool `version.txt`, and the launcher then shows "version low,Update." and closes. That file apparently also drives the launcher's own version check. The server has to stay at "version305", so the local copy must be the one that is older. I'll write "version304" locally.

Two new cases follow from the same trick the skip test uses. In the first, the key is right and the local copy is a stub marked "version304". After clicking ShareTool I wait for "ShareTool.exe started in" in `TARGET_DIR`, exactly as the download test does. Then I require the local `version.txt` to read "version305". That value can only come from the server's package, so it shows the old copy was replaced and not merely started. In the second case the local copy is the same, but the server's key is "WRONG_KEY". The launcher must then try the download and fail, and the overlay must show "Error: ". This is the stronger of the two. If the outdated copy were started without a download, the first case could fail only on the version text, while this case would show no error at all.

For the wrong-key case I also want to pin down that the outdated copy is never started. `ClickAndWaitForError` doesn't touch `started.txt`, and an earlier test may have left one in `TARGET_DIR`. So I delete it right after placing the copy. After the error I assert it doesn't exist. `ClickAndWaitForError` also waits until the button is enabled again, so any start the launcher would make after its error has had its chance by then. I won't assert what the failed download leaves in `version.txt`. Nothing in these tests says whether a failed download touches it, and the test is about the start, not cleanup.

The setup is now needed three times: stub exe plus a version file in the target folder. I'll put it in a small helper next to `AddProgram`. It creates `TARGET_DIR`, copies `Stub` over `TARGET_EXE` and writes the given version. The skip test builds exactly that inline, so it will call the helper with "version305". `ErrorFixes_SetsTheTlsValuesThenStartsTheShareTool` also copies the stub, but it writes no version file. Its setup is different on purpose, so I'll leave it alone.

The wrong key is needed twice, and each use must put "SHARETOOL_KEY" back even if an assertion throws. Otherwise every later download test in the run would fail. The skip test does this with its own try/finally. I'll move that into a helper that writes the key, runs an action, and restores the key in a finally block. The skip test's steps stay the same and in the same order. They just run inside that helper, as an anonymous `delegate` block. That style also appears in `Show()`'s timer handler. xUnit runs the facts of one class one after another, so nothing else reads the key while it is changed.

I could fold the outdated cases into the skip test, since it already holds the wrong key. But that test already checks two things, and a third setup inside it would hide which step failed. Separate facts with clear names fit the file better. Each one also cleans up what it needs: `PlaceShareTool` overwrites the exe and version, and the key helper restores the key.

While I'm on download coverage, the download test should check the program it starts. It checks only `version.txt`, so a launcher that wrote the version file but left the exe missing or half-written would still pass. That could happen only if some other copy was started, but the check is cheap. The server's package holds `files/ShareTool.exe`, which `AddProgram` copied from `Stub`. After the download, `Globals.TARGET_EXE` should hold the same bytes as `Stub`, and comparing `File.ReadAllBytes` of both proves that. `TARGET_EXE` is the file the stand-in starts as "ShareTool.exe": the Error Fixes test copies the stub there and expects exactly that start. Reading it while the started stub is running is a shared read, so it is probably safe on both runtimes.

Here is what each local state gives. With no folder the launcher downloads, and that doesn't change. With "version305" and the wrong key it skips the download and starts, and that doesn't change either. With "version304" and the right key, the new expectation is a start with `version.txt` reading "version305" afterwards. With "version304" and the wrong key, it is an overlay line starting "Error: ", buttons enabled again and no `started.txt`. Under the current tests none of the "version304" cases is run. Under the new tests a launcher that only checks that a version file exists fails both of them.

No check is dropped or loosened. The skip test keeps its start, its removal of the version file and its error check, now built with the helpers. The download test gains the byte comparison. The Updater, Win Patch, Error Fixes, version and location tests keep their setup. The only effect anyone else would notice is two more facts in the run, plus one more assertion in the download test.

@@ -30,6 +30,28 @@
             Directory.CreateDirectory(Path.Combine(dir, "files"));
             File.WriteAllText(Path.Combine(dir, "version.txt"), "version305");
             File.Copy(Stub, Path.Combine(dir, "files", exe));
+        }
+
+        // A share tool copy in the target folder, as an earlier download of that version left it.
+        private static void PlaceShareTool(string version)
+        {
+            Directory.CreateDirectory(Globals.TARGET_DIR);
+            File.Copy(Stub, Globals.TARGET_EXE, true);
+            File.WriteAllText(Path.Combine(Globals.TARGET_DIR, "version.txt"), version);
+        }
+
+        // Runs the action while the server gives out key, then puts the right key back.
+        private static void WithServerKey(string key, Action action)
+        {
+            File.WriteAllText(Path.Combine(ShareTool, "key.txt"), key);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.WriteAllText(Path.Combine(ShareTool, "key.txt"), "SHARETOOL_KEY");
+            }
         }
 
         [Fact]
@@ -72,26 +94,42 @@
                 Directory.Delete(Globals.TARGET_DIR, true);
             ClickAndWaitForStart("ShareTool", Globals.TARGET_DIR, "ShareTool.exe");
             Assert.Equal("version305", File.ReadAllText(Path.Combine(Globals.TARGET_DIR, "version.txt")));
+            Assert.Equal(File.ReadAllBytes(Stub), File.ReadAllBytes(Globals.TARGET_EXE));
         }
 
         [Fact]
         public void ShareTool_SkipsTheDownloadOfACurrentCopy_AndAWrongKeyIsAnError()
         {
             // With the server's key wrong, only a skipped download can reach the start.
-            Directory.CreateDirectory(Globals.TARGET_DIR);
-            File.Copy(Stub, Globals.TARGET_EXE, true);
-            File.WriteAllText(Path.Combine(Globals.TARGET_DIR, "version.txt"), "version305");
-            File.WriteAllText(Path.Combine(ShareTool, "key.txt"), "WRONG_KEY");
-            try
+            PlaceShareTool("version305");
+            WithServerKey("WRONG_KEY", delegate
             {
                 ClickAndWaitForStart("ShareTool", Globals.TARGET_DIR, "ShareTool.exe");
                 File.Delete(Path.Combine(Globals.TARGET_DIR, "version.txt"));
                 ClickAndWaitForError("ShareTool", "Error: ");
-            }
-            finally
-            {
-                File.WriteAllText(Path.Combine(ShareTool, "key.txt"), "SHARETOOL_KEY");
-            }
+            });
+        }
+
+        [Fact]
+        public void ShareTool_ReplacesAnOutdatedCopyAndStartsIt()
+        {
+            PlaceShareTool("version304");
+            ClickAndWaitForStart("ShareTool", Globals.TARGET_DIR, "ShareTool.exe");
+            Assert.Equal("version305", File.ReadAllText(Path.Combine(Globals.TARGET_DIR, "version.txt")));
+        }
+
+        [Fact]
+        public void ShareTool_DownloadsOverAnOutdatedCopy_SoAWrongKeyIsAnErrorAndNothingStarts()
+        {
+            // With the server's key wrong, the download fails, and the outdated copy must not be started instead.
+            PlaceShareTool("version304");
+            string started = Path.Combine(Globals.TARGET_DIR, "started.txt");
+            File.Delete(started);
+            WithServerKey("WRONG_KEY", delegate
+            {
+                ClickAndWaitForError("ShareTool", "Error: ");
+            });
+            Assert.False(File.Exists(started));
         }
 
         [Fact]
